Unpacking a cloud template pack costs more file-system work than its contents call for. The destination path is worked out again for every entry, the parent folder is requested again for every file even when many share it, and every extracted file is looked up individually afterwards. Make large packs cheaper to extract, while accepted packs, rejected packs and error messages stay the same.

The extraction loop repeats work whose answer does not change between entries. For each entry it calls `Path.GetFullPath(destination)`, trims it and appends a separator, only to compare `output` against the same prefix as last time. It then calls `Directory.CreateDirectory` on the parent of `output`, whether or not an earlier entry already caused that folder to be created. When the loop is done, a second pass lists every file and calls `File.GetAttributes` on each path. All of this grows with the number of files, not with the number of folders or bytes.

Take a pack with `template.json`, `images/a.png`, `images/b.png` and `images/c.png`. Today that means four prefix computations, four `CreateDirectory` calls and four attribute lookups after the listing. With the new lines it is one prefix, two `CreateDirectory` calls (the destination itself and `images`) and one listing whose entries supply the attributes. A pack with hundreds of pictures in one folder gains the most, since its folder calls collapse to one. I expect the file-system calls to matter far more than the string work, but hoisting the prefix is free and makes the comparison easier to read.

I remember the folders in a `HashSet<string>` instead of probing with `Directory.Exists`, because a probe is still a file-system call per file. The set compares ordinally on purpose: if a pack spells a folder as both `Images` and `images`, a case-insensitive disk merely sees one harmless extra create call, whereas ignoring case would skip a folder that a case-sensitive disk really needs. A failed `CreateDirectory` throws out of the method, so a folder that was recorded but not created can never be relied on later.

For the final pass I keep the walk over the whole tree and only change where the attributes come from. `DirectoryInfo.EnumerateFiles` with the same pattern and `SearchOption.AllDirectories` visits the same files, and on Windows the returned `FileInfo` objects already carry the attributes from the listing. On other platforms they are fetched on first use, so that part is no worse there, just not faster. The one theoretical difference is a file that vanishes between being listed and being inspected: `File.GetAttributes` throws for it, while the listed attributes do not. Nothing here deletes files at that moment, so I accept that. The test on `ReparsePoint` and its message stay as they are.

The prefix comparison keeps `OrdinalIgnoreCase` and still runs before any folder is created for that entry, so the order of checks is unchanged. Tests should pin the outcome, not the call counts: a pack with several files in one folder, a nested folder and a root file extracts with the right contents, and two folder spellings differing only in case both work. A pack where one entry uses another entry's file name as a folder should still fail with an `IOException`, because that folder is not yet in the set and the create call is made.

@@ -104,6 +104,11 @@
         {
             if (archive.Entries.Count > MaxEntries) throw new InvalidDataException("云端模板包文件过多。");
             long expanded = 0;
+            // The destination is the same for every entry, so its prefix is resolved only once.
+            var rootPrefix = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Compared ordinally: two spellings of one folder cost an extra create call at worst,
+            // while ignoring case could skip a folder that a case-sensitive disk needs.
+            var createdFolders = new HashSet<string>(StringComparer.Ordinal);
             foreach (var entry in archive.Entries)
             {
                 var name = entry.FullName.Replace('\\', '/');
@@ -116,8 +121,10 @@
                 // written.
                 expanded += entry.Length; if (expanded > MaxExpandedBytes) throw new InvalidDataException("云端模板包解压后超过 40 MiB。");
                 var output = Path.GetFullPath(Path.Combine(destination, name.Replace('/', Path.DirectorySeparatorChar)));
-                if (!output.StartsWith(Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("云端模板包包含越界路径。");
-                Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+                if (!output.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("云端模板包包含越界路径。");
+                // Only the first file of a folder creates it; later files skip the disk call.
+                var folder = Path.GetDirectoryName(output)!;
+                if (createdFolders.Add(folder)) Directory.CreateDirectory(folder);
                 using var source = entry.Open();
                 // CreateNew throws IOException when two entries resolve to the same file, and
                 // SyncAsync logs that as a failure of the pack.
@@ -125,8 +132,10 @@
                 source.CopyTo(target);
             }
         }
-        foreach (var file in Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories))
-            if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("云端模板包不能包含链接文件。");
+        // On Windows the listing already carries each file's attributes, which saves a separate
+        // lookup per file.
+        foreach (var file in new DirectoryInfo(destination).EnumerateFiles("*", SearchOption.AllDirectories))
+            if ((file.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("云端模板包不能包含链接文件。");
     }
     /// <summary>
     /// Reads a string "brand" from catalog.json, then from template.json; a missing file,
